The checks that decide whether a line item, allowance or charge belongs to a category "G" tax breakdown repeat the same category, rate, exemption code and exemption text comparisons in every predicate. The two-decimal totalling of amounts is also repeated in each sum. A comment even warns that two of the predicates must be changed together, or the count and the sum will cover different lines. Please make the matching rule and the totalling rule each exist once, so the compared figures cannot drift apart. Validation results must stay exactly as they are, including the logistic charge's narrower match.

The predicates gcc, gcg, gck, gco and gcr all answer one question: does this entry's tax belong to the breakdown being examined? Each answers it by spelling out four comparisons in full. The category must be "G", the rate must equal $rate, the normalised exemption code must equal $exempReasonCode, and the normalised exemption text must equal $exempReasonText. gbu spells out the first two once more for logistic service charges.

What really differs between them is small. gcc reaches the tax through ApplicableTradeTax, gco takes the same element one level further down through SpecifiedLineTradeSettlement, and the header predicates use CategoryTradeTax. gcg and gck also look at the charge indicator first, one requiring false() and the other true(). Everything after that is the same rule in long nested expressions, where a slip in one copy is hard to spot.

The cost of a slip is already written down. The summary on gco says that if it or gcc changes, the other must change with it, or the count in gcn and the sum in gcb would cover different lines. gcr has the same relation to gcg and gck, since its comment describes the filter as gcg's without the indicator test. A rule that relies on a comment to stay consistent across five methods is the weakness I want to remove.

The totals have a milder form of the same problem. The sums over line totals, allowances and charges each multiply by 100, round, divide by 100 and cast to xs:decimal. If one of them rounded differently, the figures that are later compared would no longer be on equal terms, and nothing in the code would point that out.

My approach is to pass the tax nodes in as a list. Each predicate keeps its own path to the tax, which is the part it should own, and hands the selected nodes to a shared test. Because the code, the text and the category are all child elements of the tax, the test needs nothing about where the tax came from. I considered passing the element name and starting from the context node, but gco's longer path would then need a special case, while a list covers all the shapes equally.

The shared test has two layers because gbu is deliberately narrower. It asks only for category and rate, and a logistic charge must not start failing because it has no exemption reason. So ExportTaxHasCategoryAndRate holds the first half, and ExportTaxMatchesBreakdown builds on it with the two exemption comparisons. gbu calls the first and the other five call the second, which makes the difference visible in the call itself.

Evaluation order matters, since a cast or a string function may fail on odd input. Today the rate is cast only after the category comparison holds, the code is compared only after the rate, and the text only after the code. I keep that order with early returns. In gcg and gck the indicator still comes before anything about the tax, so an entry with the wrong indicator is rejected without its rate being read.

I leave the rate selectors alone. The existing methods stay, and each predicate still creates its own delegate in its own field on first use and passes it along. Other parts of the rule set reach methods through FX_MINIMUM.fn.eud and assign static fields of fn directly, so collapsing gcs and its counterparts into one method would risk names that may be used elsewhere. The only difference is that a delegate may now be created before the category is known to match, and that has no effect on a result.

A concrete allowance shows the match. Take an indicator of false, category "G", rate "0.00", code "VATEX-EU-G" and reason " Export ", against a breakdown with $rate 0, $exempReasonCode "VATEX-EU-G" and $exempReasonText "Export". Under the present lines of gcg every comparison holds, because the rate compares as a decimal and normalize-space trims the reason, so the result is true. Under the new lines the indicator passes, the category and rate pass, both exemption comparisons pass, and the result is again true. With category "S" instead, both forms give false without casting the rate.

Totals behave the same way. Amounts summing to 12.345 are scaled to 1234.5, rounded to 1235 and divided back to 12.35, today and in SumExportAmounts. An empty selection sums to 0 and stays 0. I keep the order of sum, scale, round and divide unchanged, because rounding each amount before summing could produce a different total.

More than one tax under an entry needs a moment's thought. The category comparison runs over all the selected taxes, and so does the rate comparison, so in principle the category could hold on one tax and the rate on another. That is how the present expressions behave, and passing the whole list on preserves it. Testing each tax separately might look tidier, but it would change results, which is not wanted here.

One assumption needs checking. Today each comparison selects the tax nodes afresh, whereas now a single list serves all of them. That is safe as long as RT.Axis and RT.FilterStep leave their input list untouched. They return new lists to the callers here and probably do not modify what they receive, but I would confirm it in the runtime. As a side benefit, a matching entry's tax path is walked once instead of four times.

Some comments have to move with the code. The warning on gco is no longer true in its present form: the comparisons are shared, and only the path to the tax can still differ, so the summary should say that. The summary on gcr speaks of a final flag that no longer exists. The explanations of normalised codes and of scaling by 100 belong beside the shared code, where they apply to every user of it.

Tests should pin results, not structure. For each predicate I want one matching entry and one that fails on each comparison in turn: category, rate, code and text. For gcg and gck I want a pair that differs only in the indicator, and for gbu a logistic charge that matches although the breakdown has an exemption reason. A rate written as "0" against "0.00", a reason with repeated spaces, a missing reason on both sides, a total of 12.345 and an empty selection complete the set. An invoice that passes the minimum profile today should still pass, because EInvoiceValidator creates the rule set exactly as before.

@@ -50,23 +50,15 @@
             /// </summary>
             internal List<object> gbu(EvalContext context)
             {
-                bool matches;
-                // The rate is compared only after the category test passes; any other category
-                // gives false straight away.
-                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G"))))
-                {
-                    List<object> taxes = RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null);
-                    if (exd == null)
-                        exd = new XFunc(eud.gbv);
-                    // Each AppliedTradeTax is mapped through gbv to its rate as a decimal before
-                    // comparing with $rate, so "20" and "20.00" compare as the same decimal.
-                    matches = RT.EBV(RT.Cmp("=", false, RT.FilterStep(taxes, context, exd, null), RT.Var(context, "rate")));
-                }
-                else
-                    matches = false;
-                // RT.B wraps the boolean so the predicate returns the same List<object> shape as
-                // every other XFunc.
-                return RT.B(matches);
+                List<object> taxes = RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null);
+                // Each AppliedTradeTax is mapped through gbv to its rate as a decimal before
+                // comparing with $rate, so "20" and "20.00" compare as the same decimal.
+                if (exd == null)
+                    exd = new XFunc(eud.gbv);
+                // Only the category and rate half of the match is used, so a charge without an
+                // exemption reason still counts. RT.B wraps the boolean so the predicate returns
+                // the same List<object> shape as every other XFunc.
+                return RT.B(ExportTaxHasCategoryAndRate(context, taxes, exd));
             }
             /// <summary>
             /// Maps one AppliedTradeTax to its RateApplicablePercent cast to xs:decimal, for gbu's
@@ -150,13 +142,7 @@
                     exx = new XFunc(eud.gce);
                 // Maps each monetary summation through gce to its LineTotalAmount as a decimal.
                 List<object> amounts = RT.FilterStep(summations, context, exx, null);
-                // Scaling by 100 before round makes rounding happen at the second decimal place;
-                // an empty selection sums to 0 and gives 0.
-                List<object> scaled = RT.Arith("*", RT.Call(context, "sum", new List<object>[] { amounts }), RT.I(new decimal(100L)));
-                // Dividing by 100 restores the scale: a sum of 12.345 becomes 1234.5, rounds to
-                // 1235 and ends as 12.35.
-                List<object> rounded = RT.Arith("div", RT.Call(context, "round", new List<object>[] { scaled }), RT.I(new decimal(100L)));
-                List<object> total = RT.Call(context, "xs:decimal", new List<object>[] { rounded });
+                List<object> total = SumExportAmounts(context, amounts);
                 if (eyt == null)
                     eyt = new XFunc(eud.gcf);
                 return RT.ForEach(context, "calculatedAmountBT131", total, eyt);
@@ -168,23 +154,10 @@
             /// </summary>
             internal List<object> gcc(EvalContext context)
             {
-                bool matches;
-                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G"))))
-                {
-                    List<object> taxes = RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null);
-                    if (exv == null)
-                        exv = new XFunc(eud.gcd);
-                    matches = RT.EBV(RT.Cmp("=", false, RT.FilterStep(taxes, context, exv, null), RT.Var(context, "rate")));
-                }
-                else
-                    matches = false;
-                // Both sides are normalised, so codes that differ only in leading, trailing or
-                // repeated spaces still compare equal.
-                if (matches)
-                    matches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(context, "exempReasonCode")));
-                if (matches)
-                    matches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(context, "exempReasonText")));
-                return RT.B(matches);
+                List<object> taxes = RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null);
+                if (exv == null)
+                    exv = new XFunc(eud.gcd);
+                return RT.B(ExportTaxMatchesBreakdown(context, taxes, exv));
             }
             /// <summary>
             /// Maps a line ApplicableTradeTax to its rate as a decimal for gcc's comparison with
@@ -211,9 +184,7 @@
                 // Each kept entry is mapped through gci to its ActualAmount as a decimal before
                 // summing and rounding to two places.
                 List<object> amounts = RT.FilterStep(allowances, context, eya, null);
-                List<object> scaled = RT.Arith("*", RT.Call(context, "sum", new List<object>[] { amounts }), RT.I(new decimal(100L)));
-                List<object> rounded = RT.Arith("div", RT.Call(context, "round", new List<object>[] { scaled }), RT.I(new decimal(100L)));
-                List<object> total = RT.Call(context, "xs:decimal", new List<object>[] { rounded });
+                List<object> total = SumExportAmounts(context, amounts);
                 if (eys == null)
                     eys = new XFunc(eud.gcj);
                 return RT.ForEach(context, "allowancesAmountBT92", total, eys);
@@ -225,27 +196,14 @@
             /// </summary>
             internal List<object> gcg(EvalContext context)
             {
-                bool matches;
                 // Only entries whose indicator equals false() are treated as allowances. Entries
                 // flagged true are left to gck, so no entry is summed on both sides.
-                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "false", new List<object>[0]))))
-                    matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G")));
-                else
-                    matches = false;
-                // The category test is folded into the first branch, so this block runs only for
-                // allowances already known to be in category "G".
-                if (matches)
-                {
-                    List<object> taxes = RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null);
-                    if (exy == null)
-                        exy = new XFunc(eud.gch);
-                    matches = RT.EBV(RT.Cmp("=", false, RT.FilterStep(taxes, context, exy, null), RT.Var(context, "rate")));
-                }
-                if (matches)
-                    matches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(context, "exempReasonCode")));
-                if (matches)
-                    matches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(context, "exempReasonText")));
-                return RT.B(matches);
+                if (!RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "false", new List<object>[0]))))
+                    return RT.B(false);
+                List<object> taxes = RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null);
+                if (exy == null)
+                    exy = new XFunc(eud.gch);
+                return RT.B(ExportTaxMatchesBreakdown(context, taxes, exy));
             }
             /// <summary>
             /// Maps a CategoryTradeTax to its rate as a decimal for gcg.
@@ -268,9 +226,7 @@
                 if (eyd == null)
                     eyd = new XFunc(eud.gcm);
                 List<object> amounts = RT.FilterStep(charges, context, eyd, null);
-                List<object> scaled = RT.Arith("*", RT.Call(context, "sum", new List<object>[] { amounts }), RT.I(new decimal(100L)));
-                List<object> rounded = RT.Arith("div", RT.Call(context, "round", new List<object>[] { scaled }), RT.I(new decimal(100L)));
-                List<object> total = RT.Call(context, "xs:decimal", new List<object>[] { rounded });
+                List<object> total = SumExportAmounts(context, amounts);
                 if (eyr == null)
                     eyr = new XFunc(eud.gcn);
                 return RT.ForEach(context, "chargesAmountBT99", total, eyr);
@@ -281,25 +237,14 @@
             /// </summary>
             internal List<object> gck(EvalContext context)
             {
-                bool matches;
                 // The indicator must equal true() here. This mirrors gcg, keeping
                 // charges and allowances disjoint.
-                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "true", new List<object>[0]))))
-                    matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G")));
-                else
-                    matches = false;
-                if (matches)
-                {
-                    List<object> taxes = RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null);
-                    if (eyb == null)
-                        eyb = new XFunc(eud.gcl);
-                    matches = RT.EBV(RT.Cmp("=", false, RT.FilterStep(taxes, context, eyb, null), RT.Var(context, "rate")));
-                }
-                if (matches)
-                    matches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(context, "exempReasonCode")));
-                if (matches)
-                    matches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(context, "exempReasonText")));
-                return RT.B(matches);
+                if (!RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "true", new List<object>[0]))))
+                    return RT.B(false);
+                List<object> taxes = RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null);
+                if (eyb == null)
+                    eyb = new XFunc(eud.gcl);
+                return RT.B(ExportTaxMatchesBreakdown(context, taxes, eyb));
             }
             /// <summary>
             /// Maps a CategoryTradeTax to its rate as a decimal for gck.
@@ -330,28 +275,16 @@
                 return RT.ForEach(context, "nbLineItems", value, eyq);
             }
             /// <summary>
-            /// Line-item predicate with the same tests as gcc, each path starting one level higher.
-            /// If one of the two changes, the other must change with it, or the count in gcn and
-            /// the sum in gcb would cover different lines.
+            /// Line-item predicate that applies the same shared match as gcc, with the path to the
+            /// tax starting one level higher. Only that path is specific to this method, so the
+            /// count in gcn and the sum in gcb follow one matching rule.
             /// </summary>
             internal List<object> gco(EvalContext context)
             {
-                bool matches;
-                // Category "G" must hold before the rate is looked up through gcp.
-                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G"))))
-                {
-                    List<object> taxes = RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null);
-                    if (eye == null)
-                        eye = new XFunc(eud.gcp);
-                    matches = RT.EBV(RT.Cmp("=", false, RT.FilterStep(taxes, context, eye, null), RT.Var(context, "rate")));
-                }
-                else
-                    matches = false;
-                if (matches)
-                    matches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(context, "exempReasonCode")));
-                if (matches)
-                    matches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(context, "exempReasonText")));
-                return RT.B(matches);
+                List<object> taxes = RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null);
+                if (eye == null)
+                    eye = new XFunc(eud.gcp);
+                return RT.B(ExportTaxMatchesBreakdown(context, taxes, eye));
             }
             /// <summary>
             /// Maps a line ApplicableTradeTax to its rate as a decimal for gco.
@@ -378,35 +311,72 @@
                 return RT.ForEach(context, "nbAllowancesOrCharges", value, eyp);
             }
             /// <summary>
-            /// Returns RT.B of the final flag; a failure at any step means the entry is not counted
-            /// by gcq.
+            /// Predicate on a header SpecifiedTradeAllowanceCharge: true when its CategoryTradeTax
+            /// matches the breakdown; an entry that fails any comparison is not counted by gcq.
             /// </summary>
             internal List<object> gcr(EvalContext context)
             {
-                bool matches;
-                // This uses the same category-then-rate filter as gcg, but without
-                // the indicator test.
-                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G"))))
-                {
-                    List<object> taxes = RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null);
-                    if (eyg == null)
-                        eyg = new XFunc(eud.gcs);
-                    matches = RT.EBV(RT.Cmp("=", false, RT.FilterStep(taxes, context, eyg, null), RT.Var(context, "rate")));
-                }
-                else
-                    matches = false;
-                // The code and text are compared only after category and rate match, in the same
-                // order as the other predicates.
-                if (matches)
-                    matches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(context, "exempReasonCode")));
-                if (matches)
-                    matches = RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(context, "exempReasonText")));
-                return RT.B(matches);
+                // This uses the same match as gcg and gck, but without the indicator test.
+                List<object> taxes = RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null);
+                if (eyg == null)
+                    eyg = new XFunc(eud.gcs);
+                return RT.B(ExportTaxMatchesBreakdown(context, taxes, eyg));
             }
             /// <summary>
             /// Maps a CategoryTradeTax to its rate as a decimal for gcr.
             /// </summary>
             internal List<object> gcs(EvalContext context) => RT.Call(context, "xs:decimal", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "RateApplicablePercent", "ram", null)});
+            /// <summary>
+            /// First half of the breakdown match: the given tax nodes must include category "G" and
+            /// a rate, as mapped by rateSelector, equal to $rate. gbu uses this half alone.
+            /// </summary>
+            private static bool ExportTaxHasCategoryAndRate(EvalContext context, List<object> taxes, XFunc rateSelector)
+            {
+                // The rate is compared only after the category test passes; any other category
+                // gives false straight away, without casting a rate.
+                if (!RT.EBV(RT.Cmp("=", false, RT.Axis(taxes, context, "child", "name", "CategoryCode", "ram", null), RT.S("G"))))
+                    return false;
+                return RT.EBV(RT.Cmp("=", false, RT.FilterStep(taxes, context, rateSelector, null), RT.Var(context, "rate")));
+            }
+            /// <summary>
+            /// The full breakdown match shared by gcc, gcg, gck, gco and gcr: category and rate,
+            /// then exemption code, then exemption text. Each later test runs only if the earlier
+            /// ones passed. Callers select the tax nodes, so the rule does not depend on whether
+            /// the tax belongs to a line or to a header entry.
+            /// </summary>
+            private static bool ExportTaxMatchesBreakdown(EvalContext context, List<object> taxes, XFunc rateSelector)
+            {
+                if (!ExportTaxHasCategoryAndRate(context, taxes, rateSelector))
+                    return false;
+                if (!ExportExemptionMatches(context, taxes, "ExemptionReasonCode", "exempReasonCode"))
+                    return false;
+                return ExportExemptionMatches(context, taxes, "ExemptionReason", "exempReasonText");
+            }
+            /// <summary>
+            /// Compares one exemption element of the given tax nodes with the variable bound from
+            /// the same element of the breakdown.
+            /// </summary>
+            private static bool ExportExemptionMatches(EvalContext context, List<object> taxes, string elementName, string variableName)
+            {
+                // Both sides are normalised, so values that differ only in leading, trailing or
+                // repeated spaces still compare equal.
+                List<object> value = RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(taxes, context, "child", "name", elementName, "ram", null) });
+                return RT.EBV(RT.Cmp("=", false, value, RT.Var(context, variableName)));
+            }
+            /// <summary>
+            /// Sums decimal amounts and rounds the sum, not the single amounts, to two decimals;
+            /// gcb, gcf and gcj all total their amounts here.
+            /// </summary>
+            private static List<object> SumExportAmounts(EvalContext context, List<object> amounts)
+            {
+                // Scaling by 100 before round makes rounding happen at the second decimal place;
+                // an empty selection sums to 0 and gives 0.
+                List<object> scaled = RT.Arith("*", RT.Call(context, "sum", new List<object>[] { amounts }), RT.I(new decimal(100L)));
+                // Dividing by 100 restores the scale: a sum of 12.345 becomes 1234.5, rounds to
+                // 1235 and ends as 12.35.
+                List<object> rounded = RT.Arith("div", RT.Call(context, "round", new List<object>[] { scaled }), RT.I(new decimal(100L)));
+                return RT.Call(context, "xs:decimal", new List<object>[] { rounded });
+            }
         }
     }
 }
